ConvertAuthType, which turns a terminal's AuthType back into a host mode, is harder to review than it should be. Seven of its cases repeat the same four-line branch on haveID, so the pairs of modes are spread over a long stretch of code. Make each pair readable at a glance, with every AuthType and haveID combination still giving exactly the mode it gives today.

ConvertAuthType switches on typeID, and for FingerPrint, Card, FpOrCard, CardAndPw, CardAndFp, CardPwAndFp and CardOrPwOrFp it does the same thing: test haveID, return one IdentificationMode if it is true and another if it is not. The only information in each case is the two modes, yet each one spends four lines on an if, a return, an else and a return. What is really a small lookup reads like branching logic, and someone checking it against the device has to scroll through scaffolding to compare neighbouring pairs.

That matters here because the pairs are not guessable from their names. CardAndFp gives RfAndPwOrFp with haveID and FpAndRf without it; CardAndPw gives WalkThroueOrFaceOrPw or RfAndPw. A swapped or mistyped mode would still compile, so the best defence is a layout where both values sit side by side. I want each of the seven cases to be a single return with a conditional expression on haveID, the haveID mode first, which keeps the order the branches have now.

I considered a dictionary keyed on AuthType and haveID, but UseDeviceSetting opens its own block in the middle of the switch, so a table would leave two mechanisms side by side. Two switches, one per haveID value, would pull the pairs apart, which is the opposite of what I am after. A small helper that picks between two modes would only rename what the conditional operator already does. Keeping the switch and its case order leaves the rest of the method alone, including the final return of AllTheTime for values no case handles.

Concretely, Card with haveID true returns WalkThroueOrRF under the present lines, and the conditional form returns WalkThroueOrRF as well; with haveID false both give RF. CardOrPwOrFp, which comes after the UseDeviceSetting block, returns WalkThroue when haveID is true and FpOrRfOrPw when it is false, before and after. Both operands are always IdentificationMode members, so there is no conversion involved, and haveID is a plain flag that is simply read once. Nothing new can throw, and callers have nothing to adapt to.

The one real risk is transposing two modes while condensing, since the compiler would accept that silently. A test should therefore pin all fourteen results, the seven AuthType values each with haveID true and false, against literal expected modes rather than anything derived from the code. It would be worth adding an AuthType with no case of its own, such as Undefined, to confirm that it still falls through to AllTheTime. The method is probably an override of a protected member, so the test likely needs a small derived class to reach it.

@@ -403,40 +403,22 @@
             switch (typeID)
             {
             case AuthType.FingerPrint:
-                if (haveID)
-                    return IdentificationMode.WalkThroueOrFP;
-                else
-                    return IdentificationMode.FP;
+                return haveID ? IdentificationMode.WalkThroueOrFP : IdentificationMode.FP;
 
             case AuthType.Card:
-                if (haveID)
-                    return IdentificationMode.WalkThroueOrRF;
-                else
-                    return IdentificationMode.RF;
+                return haveID ? IdentificationMode.WalkThroueOrRF : IdentificationMode.RF;
 
             case AuthType.FpOrCard:
-                if (haveID)
-                    return IdentificationMode.WalkThroueOrPw;
-                else
-                    return IdentificationMode.FpOrRf;
+                return haveID ? IdentificationMode.WalkThroueOrPw : IdentificationMode.FpOrRf;
 
             case AuthType.CardAndPw:
-                if (haveID)
-                    return IdentificationMode.WalkThroueOrFaceOrPw;
-                else
-                    return IdentificationMode.RfAndPw;
+                return haveID ? IdentificationMode.WalkThroueOrFaceOrPw : IdentificationMode.RfAndPw;
 
             case AuthType.CardAndFp:
-                if (haveID)
-                    return IdentificationMode.RfAndPwOrFp;
-                else
-                    return IdentificationMode.FpAndRf;
+                return haveID ? IdentificationMode.RfAndPwOrFp : IdentificationMode.FpAndRf;
 
             case AuthType.CardPwAndFp:
-                if (haveID)
-                    return IdentificationMode.FaceAndPwOrRf;
-                else
-                    return IdentificationMode.FpOrRfAndPw;
+                return haveID ? IdentificationMode.FaceAndPwOrRf : IdentificationMode.FpOrRfAndPw;
 
             case AuthType.UseDeviceSetting:
                 {
@@ -467,10 +449,7 @@
                 }
 
             case AuthType.CardOrPwOrFp:
-                if (haveID)
-                    return IdentificationMode.WalkThroue;
-                else
-                    return IdentificationMode.FpOrRfOrPw;
+                return haveID ? IdentificationMode.WalkThroue : IdentificationMode.FpOrRfOrPw;
             }
 
             return IdentificationMode.AllTheTime;
